A card record can be read from its 8 bytes but not reliably built or altered. Setting KartyaSzam or KartyaSzabvany has no effect on Kartya or on what ToBytes writes, and assigning Kartya leaves the other two at their old values, so one object can describe two different cards. All three should always agree, whichever is set, and it should be possible to create a record directly from a card number and a standard. Bits 32 to 55 must survive such changes. A standard that does not fit the record's single byte should be refused with ArgumentOutOfRangeException. Decoding results must stay as they are.

The class keeps the same information twice. _kartya holds the whole 64-bit value, while _kartyaSzam and _kartyaSzabvany hold copies of its low 32 bits and its top byte. The only moment these are brought together is FromBytes, which reads _kartya and then assigns the two parts from it. After that, every setter works on its own field and nothing else, so the three can drift apart with any assignment.

The effect is worst on output. ToBytes writes _kartya alone, and its comment admits that the two parts do not feed back into it. Take a fresh packet with KartyaSzam set to 0x12345678 and KartyaSzabvany set to 3. Today both properties read back correctly, yet ToBytes returns eight zero bytes. With the parts living inside the 64-bit value, Kartya becomes 0x0300000012345678 and the bytes are 78 56 34 12 00 00 00 03, since BinaryWriter writes the low byte first.

The drift also runs the other way. If a packet has decoded 0x0300000012345678 and someone then assigns Kartya the value 0x0500000000000001, the present code still reports KartyaSzam 0x12345678 and KartyaSzabvany 3, although the record now says number 1 and standard 5. Nothing signals the mismatch, and a consumer reading the parts would store the wrong card.

There are two ways to cure this. One is to keep three fields and have each setter refresh the others, or to assemble the value in ToBytes. The first leaves several places that must all remember the rule. The second would make the bytes right while Kartya stayed stale, and it would need a decision about the middle bits at write time. I prefer to drop the two copies and compute both parts from _kartya in the getters. Then disagreement is not something to guard against, because there is only one stored value.

The setters become masked replacements. Setting the number clears the low 32 bits and puts in the new ones; setting the standard clears bits 56 to 63 and puts in the new byte shifted up by 56. Bits 32 to 55 belong to neither part and exist nowhere but in Kartya, so they have to be carried through. For example, a record decoded as 0x03ABCDEF12345678 whose KartyaSzam is set to 1 keeps its old Kartya today, and becomes 0x03ABCDEF00000001 afterwards. I do not know what those bits mean, so I give them no property of their own, only a comment saying that they are preserved.

KartyaSzabvany needs a decision, because the property is a UInt16 while the record gives it one byte. Today 300 is accepted and read back, but it never reaches the output. Truncating it would silently turn 300 into 44, a different standard, and letting the excess shift out of the top of the value would do exactly that. I therefore throw ArgumentOutOfRangeException for anything above 255, before _kartya is touched, so a refused assignment leaves the record as it was. Narrowing the property to Byte would express the limit in the type, but KartyaSzabvany is passed on as a boxed database parameter when the device stores a log, and changing its type could change how that parameter is bound.

For building a record in one step I add a constructor taking the number and the standard. It goes through the two properties, so the range check applies there too, and the bits between them start as zero. The parameterless constructor has to remain, since log packets are created with it and filled in afterwards by decoding.

Decoding becomes shorter: once _kartya is read, there is nothing left to copy. The results are the same. The low half is still masked with 0xffffffff, and the top byte now comes from a right shift by 56 instead of masking and taking index 7 of the BitConverter array. For 0x0300000012345678 both routes give 0x12345678 and 3. The shift also removes the dependence on platform byte order that the present comment has to explain, because index 7 is the top byte only on little-endian machines.

Adat stays the raw input of the last FromBytes call. I considered refreshing it whenever a part is set, but it is described as the raw input, and rewriting it would lose the evidence of what was actually received. A record made with the new constructor therefore has no Adat until someone assigns it. The header comment should say this, since the class now builds records as well as decoding them, and the ToBytes comment has to change because its present statement becomes false.

One behaviour is worth knowing for callers that set several properties in sequence: the last assignment wins for the bits it covers. Assigning Kartya after KartyaSzam replaces the number, where today the earlier number would still be reported. That follows directly from keeping the three in agreement, and I would want it understood as intended. Any code that sets the parts to something deliberately different from Kartya would notice, though that seems unlikely and should be checked with a quick search.

Tests should pin down the decoded example, a round trip from the new constructor through ToBytes and FromBytes, and each part being set on a record with non-zero middle bits, checking Kartya as a whole each time. The boundaries matter as well: 255 accepted and giving a top byte of 0xFF, 256 refused with Kartya unchanged, and a number of 0xFFFFFFFF leaving the upper half alone. Finally, assigning Kartya on a decoded packet should show through in both parts.

@@ -1,6 +1,8 @@
 /*
- * Decodes an 8-byte card record: one 64-bit value whose low 32 bits are the card number and whose
- * top byte is the card standard, with the raw input kept in Adat. InfopultDBNaploRekord reads
+ * Decodes and builds an 8-byte card record: one 64-bit value whose low 32 bits are the card number
+ * and whose top byte is the card standard. Kartya, KartyaSzam and KartyaSzabvany are views of that
+ * one value, so setting any of them shows in the others and in ToBytes. FromBytes keeps its raw
+ * input in Adat; building or altering a record does not touch Adat. InfopultDBNaploRekord reads
  * KartyaSzam and KartyaSzabvany from it for log codes 102 and 103.
  */
 using System;
@@ -14,15 +16,26 @@
     {
         #region Const
         public const Int32 SIZE = 8;
+
+        // Layout of the 64-bit value: bits 0 to 31 are the card number, bits 56 to 63 the standard.
+        private const UInt64 SZAM_MASK = 0x00000000ffffffff;
+        private const UInt64 SZABVANY_MASK = 0xff00000000000000;
+        private const Int32 SZABVANY_ELTOLAS = 56;
         #endregion
 
         #region Változók
+        // The only stored state of the record; the number and the standard are read out of it.
         private UInt64 _kartya;
-        private UInt32 _kartyaSzam;
-        private UInt16 _kartyaSzabvany;
         #endregion
 
         #region Konstruktor
+        // Builds a record from its two known parts; bits 32 to 55 are zero.
+        public PacketKartya(UInt32 kartyaSzam, UInt16 kartyaSzabvany)
+        {
+            KartyaSzam = kartyaSzam;
+            KartyaSzabvany = kartyaSzabvany;
+        }
+
         public PacketKartya()
         {
 
@@ -37,13 +50,22 @@
         }
         public UInt32 KartyaSzam
         {
-            get { return _kartyaSzam; }
-            set { if (_kartyaSzam != value) { _kartyaSzam = value;} }
+            get { return (UInt32)(_kartya & SZAM_MASK); }
+            // The upper 32 bits, including the unnamed bits 32 to 55, are preserved.
+            set { _kartya = (_kartya & ~SZAM_MASK) | value; }
         }
         public UInt16 KartyaSzabvany
         {
-            get { return _kartyaSzabvany; }
-            set { if (_kartyaSzabvany != value) { _kartyaSzabvany = value; } }
+            get { return (UInt16)(_kartya >> SZABVANY_ELTOLAS); }
+            set
+            {
+                // The record has a single byte for the standard; a larger value would be truncated.
+                if (value > Byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "A 'KartyaSzabvany' értéke legfeljebb 255 lehet.");
+
+                // Bits 0 to 55 are preserved.
+                _kartya = (_kartya & ~SZABVANY_MASK) | ((UInt64)value << SZABVANY_ELTOLAS);
+            }
         }
         #endregion
         #region ILog
@@ -66,8 +88,8 @@
             using (MemoryStream ms = new MemoryStream(GetSize()))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
-                // Only the raw 64-bit value is written; KartyaSzam and KartyaSzabvany do not feed
-                // back into it, so setting them alone leaves the output unchanged.
+                // The 64-bit value already contains KartyaSzam and KartyaSzabvany, however they
+                // were set, so it is all that has to be written.
                 bw.Write(_kartya);
                 bw.Flush();
                 return ms.GetBuffer();
@@ -86,14 +108,8 @@
             {
                 BinaryReader br = new BinaryReader(ms);
                 Packets.ReadFromReader(br, ref _kartya);
-                // Example: 0x0300000012345678 gives KartyaSzam 0x12345678. Bits 32 to 55 are kept
-                // nowhere except in Kartya.
-                KartyaSzam = (UInt32)(_kartya & 0x00000000ffffffff);
-                UInt64 mask = 0xff00000000000000;
-                // The mask leaves only bits 56 to 63. On little-endian platforms, index 7 of the
-                // array from BitConverter is that top byte, so the example yields 3.
-                Byte kartyaSzabvany = BitConverter.GetBytes(_kartya & mask)[7];
-                KartyaSzabvany = kartyaSzabvany;
+                // Example: 0x0300000012345678 gives KartyaSzam 0x12345678 and KartyaSzabvany 3.
+                // Bits 32 to 55 are available only through Kartya.
             }
             Adat = data;
         }
